Asking for a custom trigger by the name of a built-in one, such as "NewTurn", yields a second trigger with the same name instead of the built-in value. Anything registered on it can wait for an event the game raises on the other object, and nothing says so. Blank names are accepted just as quietly.

Custom should give back the built-in trigger whenever the name exactly matches one, and should reject a null, empty or whitespace-only name with an ArgumentException. All other names, including different casing, should keep producing one custom trigger per name.

Custom is a bare indexer read on a private DefaultDict, and the factory behind that dictionary, MakeTrigger, does nothing except call new Trigger(name). No step on that path considers the static fields. The comment on Custom even states the consequence: Custom("NewTurn") goes through the dictionary and does not return the Trigger.NewTurn field. That is an accurate description of a trap, and I would rather close the trap than keep documenting it.

The trap matters because the game raises its events with the static fields. The turn advance command activates Trigger.NewTurn, and the map code activates Trigger.MapSetup and Trigger.MapGenerated. A listener registered on Custom("NewTurn") holds a different object carrying the same name. If RichEnum keeps reference equality, which is probable but still has to be checked, that listener never fires and nobody gets an error. If RichEnum compares by name instead, returning the field is harmless, so the fix is right in either case.

The second gap is the name itself. Custom passes any string along, so an empty string or a few spaces reaches new Trigger(name) and becomes a trigger whose name tells a reader nothing. Two unrelated callers that both end up with an empty name would then share one trigger by accident. Null probably fails already inside the dictionary lookup, but with an error about a key and not about a trigger name. One check at the top of Custom covers all three forms and throws an ArgumentException that names triggerName.

For the built-in names I could throw as well, but that seems harsher than needed. A caller who writes Custom("NewTurn") almost certainly means the turn event, and a name that arrives from data has no practical way to choose between a field and Custom. Handing back the existing value gives such a caller the thing it asked for. Blank names are different, because there is no sensible trigger to return for them.

To find the built-in value I look for a public static field of Trigger with the requested name. The header says each built-in instance passes its own field name as its enum name, so the field name is a reliable key, and I need nothing from RichEnum to read a name back. A handwritten table of all the built-ins would also work, but the next person to add a trigger could forget it, and the old problem would return for that one name. Recording instances in the constructor is another option, but it is protected, so subclass values would be recorded too, and the record would have to be initialized ahead of every field. The price of the lookup is that the naming convention now carries weight, so I state it beside the fields and in the header.

The lookup belongs in MakeTrigger and not in Custom. The factory runs when the dictionary has no entry for a name, so the reflection cost should fall on the first request only, assuming DefaultDict stores what its factory returns, as its use here implies. It also runs only once somebody calls Custom, by which time the static fields are filled. Since the dictionary can then hold built-in values next to custom ones, s_customTriggers becomes a misleading name; the field is private, so I rename it to s_triggersByName.

Take Custom("NewTurn"). Under the present lines the factory returns new Trigger("NewTurn"), an object separate from the field. Under the new lines FindBuiltIn finds the NewTurn field, and the result is Trigger.NewTurn itself. For Custom("") the present lines go on to build a trigger with an empty name, while the new ones throw before the dictionary is touched.

Some near misses deserve care. GetField is case-sensitive with these flags, so Custom("newturn") still makes a custom trigger. The flags ask for public static members only, so the private dictionary field cannot be matched by its own name. The cast with as means a public static field of some other type, should one ever be added, falls through to a custom trigger. A name with surrounding spaces, such as " NewTurn", is neither blank nor an exact match, so it stays custom; I do not trim, because that would quietly merge names that are distinct today.

A test should pin that Custom("NewTurn") and Custom("MapSetup") are the same references as their fields, and that null, an empty string and a string of spaces each throw ArgumentException. It should also check that two calls with one unused name return the same trigger, and that "newturn" does not return the built-in. A loop over every public static Trigger field, comparing each with Custom of its field name, would cover later additions too. It would not catch a field that passes a mismatched name to the constructor, so that convention still rests on the comment.

@@ -1,10 +1,13 @@
 /*
  * Defines named trigger values as instances of a RichEnum subclass. The values are a fixed set of
  * static instances for game lifecycle, player-action and progression events, plus triggers made on
- * demand from any name through Custom. Each built-in instance passes its own field name as its
- * enum name. Custom triggers are not stored in the static fields; they live in a private
+ * demand from any other name through Custom. Each built-in instance passes its own field name as
+ * its enum name, and Custom relies on that to return the built-in instance when given its name.
+ * Custom triggers are not stored in the static fields; they live in a private
  * dictionary keyed by name.
  */
+using System;
+using System.Reflection;
 using Meve.Collections;
 using Meve.Enums;
 
@@ -20,6 +23,8 @@
     {
     }
 
+    // Custom finds the built-in triggers by field name, so every field below has to be public and
+    // has to pass exactly its own name to the constructor.
     public static readonly Trigger GameWorldSetup = new Trigger("GameWorldSetup");
     public static readonly Trigger ScenarioSetup = new Trigger("ScenarioSetup");
     public static readonly Trigger MapSetup = new Trigger("MapSetup");
@@ -56,23 +61,40 @@
 
     /// <summary>
     /// Keyed by the name passed to Custom and built with MakeTrigger as its factory, so MakeTrigger
-    /// is the only place a custom Trigger is created. It is declared after the built-in fields, so
-    /// static initialization fills those fields first.
+    /// is the only place a custom Trigger is created. Built-in triggers requested by name end up
+    /// here too. It is declared after the built-in fields, so static initialization fills those
+    /// fields first.
     /// </summary>
-    private static DefaultDict<string, Trigger> s_customTriggers = new DefaultDict<string, Trigger>(MakeTrigger);
+    private static DefaultDict<string, Trigger> s_triggersByName = new DefaultDict<string, Trigger>(MakeTrigger);
 
     /// <summary>
-    /// Does not look at the built-in fields, so Custom("NewTurn") goes through the dictionary
-    /// instead of returning the Trigger.NewTurn field.
+    /// Returns the trigger with the given name. The name of a built-in trigger gives that very
+    /// instance, so Custom("NewTurn") is Trigger.NewTurn; the match is case-sensitive. Any other
+    /// name gives a custom trigger. Throws ArgumentException for a null or blank name.
     /// </summary>
     public static Trigger Custom(string triggerName)
     {
-      return s_customTriggers[triggerName];
+      if (string.IsNullOrWhiteSpace(triggerName))
+      {
+        throw new ArgumentException("A trigger name must not be null or blank.", nameof(triggerName));
+      }
+
+      return s_triggersByName[triggerName];
     }
 
     private static Trigger MakeTrigger(string name)
     {
-      return new Trigger(name);
+      return FindBuiltIn(name) ?? new Trigger(name);
+    }
+
+    /// <summary>
+    /// Looks only at the public static fields of this type and returns null when none of them is a
+    /// Trigger with the given name.
+    /// </summary>
+    private static Trigger FindBuiltIn(string name)
+    {
+      FieldInfo field = typeof(Trigger).GetField(name, BindingFlags.Public | BindingFlags.Static);
+      return field?.GetValue(null) as Trigger;
     }
   }
 }
